A field write that throws part-way currently damages the writer's output. Bytes already encoded for the tuple are on the destination stream with no end marker, so whatever a caller writes next lands inside a broken tuple. A failed external data write also leaves its side file in the folder, and that leftover can block the next external write. We want a failed encode to leave no part of its tuple or attribute definition on the stream, and a failed external data write to leave no side file. Successful writes must produce the same bytes, although they may reach the stream in larger blocks.

The weakness is in how a tuple reaches the stream. WriteRawBytes takes each encoded chunk and passes it straight to m_destination.Write, and WriteTupleBeginning starts by sending the begin marker this way. The begin marker, entity id and attribute id are therefore already in the caller's stream before the value has been encoded. If encoding the value then throws, nothing can take those bytes back, because the destination is just a Stream and may not be seekable.

WriteRawBytes itself contains one such failure: when MemoryMarshal.TryGetArray returns false, it throws InvalidOperationException. Its comment promises only that none of that particular chunk reaches the stream, and says nothing about the chunks before it. The encoder calls can presumably throw as well, and so can any lookup a caller performs between opening and closing a tuple. I should therefore fix the shared path and not any single typed write.

WriteAttributeDefinition makes the problem worse because it writes three tuples in a row and caches the field name only at the end. Suppose the name encodes correctly and the encoder then returns a chunk without a backing array for attributeType. Today the stream holds a complete name tuple, followed by a begin marker, the attribute's id and AttributeDataTypeAttributeEntityId, and then nothing. The name is not in m_attributeEntityIdByAttributeName, so a retry probably defines the same field again under another id.

The external data overloads have a matching problem on disk. Both open the side file with FileMode.CreateNew, fill it, and record it only afterwards through the private WriteExternalDataField. If filling the file throws, the using blocks close it but nobody deletes it. The comment in the byte array overload says that CreateNew fails with an IOException if a file with the counted name already exists. The count probably advances only when a file is recorded, so the next external write would pick the same path and fail too.

The simplest example is the byte array overload called with a null value. The file is created, then binaryWriter.Write(value) throws ArgumentNullException, and an empty file stays in the folder. If that file is called "2", the following call with valid bytes asks for "2" again, assuming the count works as I infer, and gets an IOException that has nothing to do with its own data. With the new code the ArgumentNullException still reaches the caller, but "2" is gone and the next call can create it.

For the stream side I collect the encoded bytes in a MemoryStream field, m_pendingTuples, and send them to m_destination only once the tuple is complete. WriteRawBytes keeps its name, its array check and its exception, but appends to that buffer. WriteTupleEnding appends the transaction id, the assertion flag and the end marker, then calls CommitPendingTuples, which performs one write. All code that pairs WriteTupleBeginning with WriteTupleEnding gains the protection without being touched.

I considered encoding every value into a local before opening the tuple. That would mean changing each typed write, it would still leave the ids and markers unprotected, and it would rely on the encoder doing its work eagerly. The sequence overload takes an IEnumerable of chunks, so an encoder may well produce them lazily and throw in the middle of the enumeration. Rolling the destination back with Position or SetLength is no option either, since a caller may pass a stream that cannot seek.

The buffer must be cleared when a tuple starts, not only when one ends, because a failed write never gets to its ending. WriteTupleBeginning therefore sets the length of m_pendingTuples to zero before anything is appended. MemoryStream moves its position back when the length shrinks below it, so the next chunk goes to offset zero. CommitPendingTuples can then stay a plain write with no clean-up of its own.

An attribute definition needs a wider unit than one tuple, because a name without its type and cardinality is not a usable definition. I split the marker and id work into AppendTupleBeginning and AppendTupleEnding, which neither clear nor send the buffer. WriteAttributeDefinition clears the buffer once, appends all three tuples and commits them together before it caches the name. In the earlier example, the name tuple is now still in memory when the type fails, so the destination receives nothing at all from that definition.

On the disk side, both overloads do the same work apart from how the bytes are produced, so I move it into WriteExternalDataFileAndField. The byte array overload passes its array as the state, with a callback that writes it. It currently builds a BufferedStream but gives the BinaryWriter the FileStream directly, so its data now goes through the buffer like the other overload's. The content of the file is unaffected, because every layer is disposed before the field is recorded.

The position of the FileStream constructor matters. If CreateNew fails because the file already exists, that file belongs to someone else, perhaps an earlier run in the same folder, and deleting it would destroy good data. The constructor therefore stays outside the try block, and only a file this call has created can be removed. The same rule covers a callback that writes external data through the same writer: the inner open probably collides with the outer file and throws, and the outer call then cleans up its own file.

Recording the field happens inside the try block as well, after the side file is closed. If encoding externalDataName fails, the finished file has no reference pointing to it, so it should disappear just like a half-written one. The catch has no exception type because any failure leaves the same leftover, and it rethrows with a bare throw to keep the stack trace. If File.Delete itself fails, its exception replaces the first one. I accept that, because the leftover file is then exactly what the caller needs to hear about.

There are limits to this. If m_destination.Write throws, the stream may have accepted part of the block, and no buffering here can repair that. Each tuple is now held in memory until it is complete, and the MemoryStream keeps the capacity of the largest one, which should be modest because external data goes to side files. Copying each chunk on arrival also remains safe for an encoder that reuses its array between calls, just as writing it immediately was.

Tests should first pin that a fixed sequence of successful writes gives the same bytes as today. A fake encoder that returns a chunk without a backing array for one value should then leave the destination's length where it was before that tuple, and a following valid write should produce a well-formed tuple. The same fake, failing on the data type of a new attribute, should leave no name tuple behind. For side files, a callback that writes a few bytes and throws should leave the folder unchanged and let the next external write succeed, while a file that already sat at the target path must survive the failed call.

@@ -48,6 +48,12 @@
     private readonly IEAVFileFormatEncoder m_encoder;
 
     /// <summary>
+    /// Collects encoded bytes until a tuple, or the group of tuples that defines an attribute, is
+    /// complete. Only then does CommitPendingTuples pass them on to m_destination.
+    /// </summary>
+    private readonly MemoryStream m_pendingTuples = new MemoryStream();
+
+    /// <summary>
     /// Maps field names to attribute entity ids. An entry is added only after that attribute's
     /// name, type and cardinality tuples are written, and the constructor seeds it with the base
     /// attributes 0 to 3.
@@ -315,20 +321,8 @@
         return;
       }
 
-      EnsureUniqueExternalDataNameProvided(externalDataName);
-      var path = CreateNextExternalFileName();
-      // CreateNew makes the open fail with an IOException if a file with the counted name already
-      // exists in the folder.
-      using (FileStream fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
-        using (BufferedStream bufferedStream = new BufferedStream(fileStream))
-      {
-        using (var binaryWriter = new BinaryWriter(fileStream))
-        {
-          binaryWriter.Write(value);
-        }
-      }
-
-      WriteExternalDataField(entityId, field, externalDataName, path);
+      WriteExternalDataFileAndField(entityId, field, externalDataName, value,
+        (data, binaryWriter) => binaryWriter.Write(data));
     }
 
     /// <summary>
@@ -345,20 +339,7 @@
         return;
       }
 
-      EnsureUniqueExternalDataNameProvided(externalDataName);
-      var path = CreateNextExternalFileName();
-      using (FileStream fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
-        using (BufferedStream bufferedStream = new BufferedStream(fileStream))
-      {
-        using (var binaryWriter = new BinaryWriter(bufferedStream))
-        {
-          writeData(state, binaryWriter);
-        }
-      }
-
-      // Runs only after the using blocks have closed the side file, so the tuple and the map entry
-      // appear once the data has been written out.
-      WriteExternalDataField(entityId, field, externalDataName, path);
+      WriteExternalDataFileAndField(entityId, field, externalDataName, state, writeData);
     }
 
     public void WriteField(EntityId entityId, Field<byte> field, byte value,
@@ -689,19 +670,22 @@
     private void WriteAttributeDefinition(Keyword attributeType,
       Keyword fieldName, EntityId attributeEntityId, EntityId transactionId)
     {
-      WriteTupleBeginning(attributeEntityId, AttributeNameAttributeEntityId);
+      // The three tuples are committed together, so a failure never leaves a partial definition.
+      m_pendingTuples.SetLength(0);
+      AppendTupleBeginning(attributeEntityId, AttributeNameAttributeEntityId);
       WriteRawBytes(m_encoder.Encode(fieldName));
-      WriteTupleEnding(transactionId);
-
-      WriteTupleBeginning(attributeEntityId, AttributeDataTypeAttributeEntityId);
+      AppendTupleEnding(transactionId);
+
+      AppendTupleBeginning(attributeEntityId, AttributeDataTypeAttributeEntityId);
       WriteRawBytes(m_encoder.Encode(attributeType));
-      WriteTupleEnding(transactionId);
-
-      WriteTupleBeginning(attributeEntityId, AttributeCardinalityAttributeEntityId);
+      AppendTupleEnding(transactionId);
+
+      AppendTupleBeginning(attributeEntityId, AttributeCardinalityAttributeEntityId);
       WriteRawBytes(
         m_encoder.Encode(Fields.AttributeCardinalityByFieldKeyword.Get(fieldName,
           AttributeCardinality.One)));
-      WriteTupleEnding(transactionId);
+      AppendTupleEnding(transactionId);
+      CommitPendingTuples();
 
       m_attributeEntityIdByAttributeName.Add(fieldName, attributeEntityId);
     }
@@ -732,9 +716,9 @@
     }
 
     /// <summary>
-    /// Writes the array segment behind the chunk. A chunk that is not backed by an array makes
-    /// TryGetArray fail, and InvalidOperationException is thrown before any of that chunk reaches
-    /// the stream.
+    /// Appends the array segment behind the chunk to m_pendingTuples. A chunk that is not backed by
+    /// an array makes TryGetArray fail, and InvalidOperationException is thrown before any of the
+    /// pending bytes reach m_destination.
     /// </summary>
     private void WriteRawBytes(ReadOnlyMemory<byte> data)
     {
@@ -743,7 +727,48 @@
         throw new InvalidOperationException("Failed to get the array from the encoder.");
       }
       
-      m_destination.Write(arraySegment.Array, arraySegment.Offset, arraySegment.Count);
+      m_pendingTuples.Write(arraySegment.Array, arraySegment.Offset, arraySegment.Count);
+    }
+
+    /// <summary>
+    /// Passes the completed tuples to the destination in a single write.
+    /// </summary>
+    private void CommitPendingTuples()
+    {
+      m_destination.Write(m_pendingTuples.GetBuffer(), 0, (int) m_pendingTuples.Length);
+    }
+
+    /// <summary>
+    /// Fills a new side file through writeData and then writes the tuple that refers to it. If
+    /// either step throws, the side file is deleted so that its name can be used again.
+    /// </summary>
+    private void WriteExternalDataFileAndField<TField, TState>(EntityId entityId, TField field,
+      string externalDataName, TState state, Action<TState, BinaryWriter> writeData)
+      where TField : IField
+    {
+      EnsureUniqueExternalDataNameProvided(externalDataName);
+      var path = CreateNextExternalFileName();
+      // CreateNew makes the open fail with an IOException if a file with the counted name already
+      // exists in the folder. The open stays outside the try block so that such a file is kept.
+      var fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+      try
+      {
+        using (fileStream)
+        using (var bufferedStream = new BufferedStream(fileStream))
+        using (var binaryWriter = new BinaryWriter(bufferedStream))
+        {
+          writeData(state, binaryWriter);
+        }
+
+        // Runs only after the using blocks have closed the side file, so the tuple and the map
+        // entry appear once the data has been written out.
+        WriteExternalDataField(entityId, field, externalDataName, path);
+      }
+      catch
+      {
+        File.Delete(path);
+        throw;
+      }
     }
 
     private void WriteExternalDataField<T>(EntityId entityId, T field, string externalDataName, string path)
@@ -818,16 +843,29 @@
     /// </summary>
     private void WriteTupleBeginning(EntityId entityId, EntityId attributeId)
     {
+      // Drops whatever an earlier write left behind, including one that failed part-way.
+      m_pendingTuples.SetLength(0);
+      AppendTupleBeginning(entityId, attributeId);
+    }
+
+    private void AppendTupleBeginning(EntityId entityId, EntityId attributeId)
+    {
       WriteRawBytes(m_encoder.EncodeTupleBegin());
       WriteEntityIdValue(entityId);
       WriteEntityIdValue(attributeId);
     }
 
     /// <summary>
-    /// Closes a tuple with the transaction id, the assertion flag and the end marker. Every caller
-    /// in this class relies on the default of true.
+    /// Closes a tuple with the transaction id, the assertion flag and the end marker, and commits
+    /// it to the destination. Every caller in this class relies on the default of true.
     /// </summary>
     private void WriteTupleEnding(EntityId transactionId, bool isAssertion = true)
+    {
+      AppendTupleEnding(transactionId, isAssertion);
+      CommitPendingTuples();
+    }
+
+    private void AppendTupleEnding(EntityId transactionId, bool isAssertion = true)
     {
       WriteEntityIdValue(transactionId);
       WriteRawBytes(m_encoder.Encode(isAssertion));
